The dashboard model accepts figures that contradict each other and says nothing. Bitis may lie before Baslangic, and a document-type row may carry a Genel that is not Net plus Kdv. Anyone looking into a wrong dashboard has to compare the values by hand. A filled model should be able to report these contradictions as readable messages, for sales and purchase rows alike, with enough detail to find the period and row, and in a form fit for a log. Differences below 0.01 are not worth reporting. Reporting must not alter, reject or throw on such values.

The model is a plain carrier. Baslangic and Bitis are two auto-properties, and the comment above them admits that nothing checks their order. The document-type row is the same: Net, Kdv and Genel are stored separately, and its summary says that nothing forces Genel to equal Net plus Kdv. When a query or a mapping goes wrong, the bad figures go straight through to whoever reads the model, and nothing explains why the totals look odd.

The helpers fill this object from several SQL calls, and the sales and purchase document-type lists each come from their own call. The filled model is therefore a natural place to ask whether the result hangs together. I want it to answer with a list of messages and leave the logging to the caller. A logger inside a view model would tie a data class to a logging setup that I would have to choose for it. Throwing from the setters is worse: it would turn a questionable figure into a broken page, and the Baslangic setter would start to depend on which date is assigned first.

So TutarsizliklariListele returns a List of strings, empty when nothing is found. It looks at the date order, then passes the sales rows and the purchase rows through one private helper. The arithmetic belongs to the row, so ToplamFarki sits there and returns Genel minus the sum of Net and Kdv. Both are methods rather than properties on purpose: if the model is serialised somewhere, which I would still have to check, a property would probably show up as a new field in the output, and a method does not.

Take a period with Donem 3, Baslangic 2024-03-01 and Bitis 2024-01-01. Today the two values simply sit there. With the method, the list holds "Donem 3: Bitis 2024-01-01 00:00:00 < Baslangic 2024-03-01 00:00:00". Take also a sales row with BelgeTuru 8, Net 1000, Kdv 200 and Genel 1180. Today it is stored without comment. ToplamFarki gives -20, and the message reads "Donem 3, SatisBelgeTuruneGoreToplamlar, BelgeTuru 8: Net 1000.00 + Kdv 200.00, Genel 1180.00, fark -20.00". With Genel 1200 the row yields nothing.

A few details matter. The time of day is in the date message because the comparison uses the full DateTime; two values on the same day could otherwise print identically and look like a false alarm. Equal dates are accepted, so a fresh instance, with both dates at their default, reports nothing. Row differences count from 0.01 upwards in either direction, which keeps tiny rounding remainders out of the log. FormattableString.Invariant fixes the decimal point and date format whatever the server culture is, so the messages stay searchable.

A finding is a hint and not proof of an error. Some purchase totals are made positive with Math.Abs in the helpers, and if the amounts of a row are treated one by one in that way, mixed signs could produce a real difference without any bad data. That still has to be checked, and it is one more reason to report and not reject. The method also relies on the two row lists being non-null; if someone assigned null to one of them, it would fail on the loop, and I leave that alone because the helpers probably always return a list.

The comment on the dates becomes false once the order can be reported, so it has to change; the row summary stays true but should mention ToplamFarki. No existing caller needs to change, and none will log anything until it calls the new method. Tests should pin down an empty list for a fresh instance, the reversed dates, equal dates, a mismatch in each of the two lists carrying the right list name, differences of 0.009 and 0.01 on either side of the limit, and identical text under a Turkish culture. They should also confirm that the model's values are untouched after the call.

@@ -15,8 +15,8 @@
         public int Donem { get; set; }
         public string DonemAdi { get; set; }
         /// <summary>
-        /// Baslangic and Bitis are independent, and nothing here checks that Bitis is not before
-        /// Baslangic.
+        /// Baslangic and Bitis are independent, and the setters accept them in any order.
+        /// TutarsizliklariListele reports a Bitis that is before Baslangic.
         /// </summary>
         public DateTime Baslangic { get; set; }
         public DateTime Bitis { get; set; }
@@ -42,11 +42,41 @@
         public List<AylikNetToplamDto> AylikSatisAlis { get; set; } = new List<AylikNetToplamDto>();
         public List<AylikHizmetToplamDto> GelirGider { get; set; } = new List<AylikHizmetToplamDto>();
         public List<FaturaAyOzetiDto> EFaturaOzeti { get; set; } = new List<FaturaAyOzetiDto>();
+
+        /// <summary>
+        /// Lists the contradictions in the current values, one message per finding, for the caller to
+        /// log. The list is empty when there are none. No value is changed.
+        /// </summary>
+        public List<string> TutarsizliklariListele()
+        {
+            var bulgular = new List<string>();
+            if (Bitis < Baslangic)
+            {
+                bulgular.Add(FormattableString.Invariant(
+                    $"Donem {Donem}: Bitis {Bitis:yyyy-MM-dd HH:mm:ss} < Baslangic {Baslangic:yyyy-MM-dd HH:mm:ss}"));
+            }
+            ToplamFarklariniEkle(bulgular, nameof(SatisBelgeTuruneGoreToplamlar), SatisBelgeTuruneGoreToplamlar);
+            ToplamFarklariniEkle(bulgular, nameof(AlisBelgeTuruneGoreToplamlar), AlisBelgeTuruneGoreToplamlar);
+            return bulgular;
+        }
+
+        private void ToplamFarklariniEkle(List<string> bulgular, string listeAdi, List<BelgeTuruToplamViewModel> satirlar)
+        {
+            foreach (var satir in satirlar)
+            {
+                var fark = satir.ToplamFarki();
+                if (Math.Abs(fark) >= 0.01m)
+                {
+                    bulgular.Add(FormattableString.Invariant(
+                        $"Donem {Donem}, {listeAdi}, BelgeTuru {satir.BelgeTuru}: Net {satir.Net:0.00} + Kdv {satir.Kdv:0.00}, Genel {satir.Genel:0.00}, fark {fark:0.00}"));
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Holds one row per document type. Net, Kdv and Genel are stored separately, so nothing here
-    /// forces Genel to equal Net plus Kdv. Tutarlar starts as an empty
+    /// forces Genel to equal Net plus Kdv; ToplamFarki gives the difference. Tutarlar starts as an empty
     /// DashboardDovizKirilimViewModel rather than null.
     /// </summary>
     public class BelgeTuruToplamViewModel
@@ -59,5 +89,10 @@
         public decimal Genel { get; set; }
         public int BelgeSayisi { get; set; }
         public DashboardDovizKirilimViewModel Tutarlar { get; set; } = new DashboardDovizKirilimViewModel();
+
+        /// <summary>
+        /// Returns Genel minus the sum of Net and Kdv, so zero means that the row adds up.
+        /// </summary>
+        public decimal ToplamFarki() => Genel - (Net + Kdv);
     }
 }
